When a check in the agent infrastructure suite fails on an exception, the report keeps only a message text. The exception type, stack trace and further inner exceptions are lost. An agent row with an unusable version is reported as a ping failure, with connection advice and no hint of which agent is at fault. An unreadable subscriber or plugin list reply is not recorded either. Please have the suite write these details to .NET tracing, including which step of a messaging check failed. The diagnostic results themselves must stay exactly as they are.

Every catch block I am concerned with turns an exception into a short string and then drops the exception. VerifyMessagingConnection passes ex.Message into the failure text. The subscriber and plugin list requests set error to either ex.Message or ae.InnerExceptions[0].Message. ExecuteInSubscriptionContext passes ex.Message to Failure in both of its handlers. That is reasonable for the person reading the report, but it leaves nothing for the person who has to find the cause.

The worst case is in reading the agents. The loop builds each Agent with GetInt32, GetGuid, GetString and new Version, and any of these can throw on a bad row. The exception carries no identity of the row. When it reaches ExecuteInSubscriptionContext, it is presented with AgentInfrastructurePingFailure and AgentInfrastructureGeneralConnectionResolution, so the reader is sent to check the messaging connection although a single database value is at fault.

Take a row with id 42, name NODE-7 and version text "2.10.0 HF1". The Version constructor throws a FormatException, whose message says only that the input string is not in a correct format. Under the present lines that sentence is all that survives, and neither 42, NODE-7 nor the version text appears anywhere. Under the new lines the report reads the same, but the trace holds an error entry with all columns of that row, including AgentId 42 and the version text in quotes, followed by the full exception.

I write the details to a TraceSource instead of enriching the report. Report texts are localised resources read by administrators, and a stack trace does not belong there. Changing them would also alter results that other code may compare or store. TraceSource is part of the platform, so the file needs only one using directive, and an operator can attach a listener by the source's name. I give the source the class name through nameof and the default level SourceLevels.Error, so entries are emitted without any configuration.

I do not reuse MessageSenderId as the source name, although the text is the same. That constant identifies the suite towards the messaging system, and a trace configuration should not depend on it. Keeping the two apart means that either can change without silently affecting the other.

A single helper, TraceException, writes one line of context followed by the whole exception. Formatting the exception itself, rather than its Message, is the point: for an AggregateException it includes every inner exception, whereas error keeps only the first. The helper passes a finished string to TraceEvent, so braces inside a JSON reply or an exception text are not taken as format placeholders.

For the two list requests, the context names the request and its target. GetMessageSubscribers is recorded with endpointId, and GetPluginList with the agent's name, id and guid. In the subscriber case endpointId may still be empty, if the exception comes from obtaining the endpoint itself. The quotes around the value make that visible in the entry, and the stack trace then shows where it happened.

Unreadable replies need one more detail. Suppose the subscriber request returns the text "Service not ready" with a success status. DeserializeObject for string[] throws a JsonReaderException that complains about an unexpected character S, and today only that complaint ends up in error. ParseReply records the complete reply text and the endpoint before rethrowing, so the trace shows what was received. The same exception then reaches the same handler, and error gets the same text as before.

ParseReply catches only JsonException, the base class of the library's reader and serialisation exceptions. A JSON null for the subscriber list still deserialises to null, and AddRange still throws ArgumentNullException, just as the comment above that line says. That case gets no reply entry, but the handler now traces the exception, and its stack trace points at AddRange. An unreadable reply therefore yields two entries, which can be matched through the endpoint id even when several agents are queried at once.

In ExecuteInSubscriptionContext the same failure can come from opening the proxy, subscribing, running the worker, or the work after it. The two handlers build identical results for all of these. I keep the current step in a local string that is updated as the method proceeds, and both handlers include it. The alternative is a separate try block for each step, but that would spread the handling out and complicate the nested using statements for no gain in the result.

The last step covers both folding the results and disposing the subscription and proxy, because the return statement sits inside the using blocks and disposal runs after it. If disposal throws while a worker's exception is already propagating, the newer exception replaces the older one, as it does today. The step then still names the worker, which is where the trouble started.

For the agent rows, the new catch block describes the row and uses a plain throw, so the exception type, message and original stack are kept and the read still stops at the first bad row. Skipping such a row would let the remaining agents be checked, but that changes the outcome and is a separate decision. DescribeRow prints NULL without quotes and every other value in quotes, so a missing version differs from an empty one. If the connection breaks in the middle of a row, reading the columns again may throw as well, and that second exception then propagates instead.

There are some costs to accept. TraceEvent is a conditional method, so the project must define the TRACE symbol, which is the usual default but still has to be checked. A listener that throws could disturb a handler, as with any logging. TraceSource serialises access to listeners that are not thread-safe, so entries from concurrent requests do not corrupt each other. The trace also contains agent names and raw list replies, which is the information wanted here.

A test should attach a listener to the source and pin down both sides. With an agent row whose version is "2.10.0 HF1", the result should still carry the ping failure text and the connection resolution, while the listener receives an entry with the agent's id and the version text. With a reply that is not JSON, error should equal the library's message and the reply should appear in the trace. A proxy that cannot be opened should produce an entry naming that step, and a run without exceptions should write nothing.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,12 @@
         /// timeout. GetAgentPlugins also sets it as the request message's own Timeout.
         /// </summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Receives the details that the diagnostic results leave out, such as full exceptions and
+        /// unreadable replies. Listeners are configured under the name of this class; errors are
+        /// written by default.
+        /// </summary>
+        private static readonly TraceSource InfrastructureTrace = new TraceSource(nameof(AgentInfrastructureDiagnosticsSuite), SourceLevels.Error);
         private readonly NetworkPortInspector networkPortInspector;
         /// <summary>
         /// One instance is built per suite and shared by every ping in this class, including the
@@ -82,6 +89,8 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceException("Verifying the messaging connection failed", ex);
+
                     // The exception text becomes a format argument of the failure message, and the
                     // resolution is the same one given for a plain disconnect.
                     var failure = Failure(Resources.AgentInfrastructureVerifyMessagingConnectionFailureException, ex.Message);
@@ -504,17 +513,19 @@
                 // MessageData must be a JSON array of strings, such as ["A","B"]. A JSON null
                 // deserializes to null, AddRange then throws ArgumentNullException, and the
                 // general handler records its message.
-                subscribers.AddRange(JsonConvert.DeserializeObject<string[]>(responseMessage.MessageData));
+                subscribers.AddRange(ParseReply<string[]>(responseMessage.MessageData, endpointId));
                 return true;
             }
             catch (AggregateException ae)
             {
                 error = ae.InnerExceptions[0].Message;
+                TraceException($"GetMessageSubscribers request to endpoint '{endpointId}' failed", ae);
                 return false;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                TraceException($"GetMessageSubscribers request to endpoint '{endpointId}' failed", ex);
                 return false;
             }
         }
@@ -555,7 +566,7 @@
                 // Json.NET can create PluginList and PluginInfo through their private
                 // parameterless constructors. As a result, keys missing from the reply leave empty
                 // strings or an empty list rather than nulls.
-                var pluginList = JsonConvert.DeserializeObject<PluginList>(responseMessage.MessageData);
+                var pluginList = ParseReply<PluginList>(responseMessage.MessageData, agent.Guid.ToString());
                 pluginIds = new List<string>();
                 foreach (var p in pluginList.plugins)
                 {
@@ -573,13 +584,43 @@
             catch (AggregateException ae)
             {
                 error = ae.InnerExceptions[0].Message;
+                TraceException($"GetPluginList request to agent {agent.Name} (AgentId={agent.Id}, endpoint '{agent.Guid}') failed", ae);
                 return false;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                TraceException($"GetPluginList request to agent {agent.Name} (AgentId={agent.Id}, endpoint '{agent.Guid}') failed", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deserializes the data of a reply. When the data is not the expected JSON, the raw text
+        /// is traced and the exception goes on to the caller, because the exception itself does
+        /// not contain the reply.
+        /// </summary>
+        private static T ParseReply<T>(string messageData, string endpointId)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(messageData);
+            }
+            catch (JsonException)
+            {
+                InfrastructureTrace.TraceEvent(TraceEventType.Error, 0,
+                    $"Reply from endpoint '{endpointId}' cannot be read as {typeof(T).Name}: {messageData}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with its type, stack trace and all inner exceptions. The
+        /// diagnostic results carry only a message text.
+        /// </summary>
+        private static void TraceException(string context, Exception ex)
+        {
+            InfrastructureTrace.TraceEvent(TraceEventType.Error, 0, $"{context}: {ex}");
         }
 
         /// <summary>
@@ -633,18 +674,39 @@
                 {
                     while (reader.Read())
                     {
-                        result.Add(new Agent
+                        try
                         {
-                            Id = reader.GetInt32(0),
-                            Guid = reader.GetGuid(1),
-                            Name = reader.GetString(2),
-                            Version = new Version(reader.GetString(3))
-                        });
+                            result.Add(new Agent
+                            {
+                                Id = reader.GetInt32(0),
+                                Guid = reader.GetGuid(1),
+                                Name = reader.GetString(2),
+                                Version = new Version(reader.GetString(3))
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not say which agent it belongs to, so the row is
+                            // recorded here, while it is still the current one.
+                            TraceException($"Reading an agent row failed ({DescribeRow(reader)})", ex);
+                            throw;
+                        }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the columns of the current row as name and value. Values are quoted and NULL is
+        /// not, so a missing value can be told from an empty one.
+        /// </summary>
+        private static string DescribeRow(IDataRecord row)
+        {
+            var columns = Enumerable.Range(0, row.FieldCount)
+                .Select(i => row.IsDBNull(i) ? $"{row.GetName(i)}=NULL" : $"{row.GetName(i)}='{row.GetValue(i)}'");
+            return string.Join(", ", columns);
         }
 
         /// <summary>
@@ -669,13 +731,19 @@
         private DiagnosticResult ExecuteInSubscriptionContext(Func<IMessagingServiceProxy, IMessageSubscriber, IEnumerable<DiagnosticResult>> action)
         {
             var subscriber = new MessageSubscriber();
+            // Names the current step for the trace, since the handlers below build the same
+            // failure for every step.
+            var step = "opening the messaging proxy";
             try
             {
                 using (var proxy = new MessagingServiceProxy())
                 {
+                    step = "subscribing for messages";
                     using (proxy.SubscribeForMessagesWithBatching(subscriber))
                     {
+                        step = "running the worker";
                         var result = action(proxy, subscriber).ToList();
+                        step = "folding the results or closing the subscription and proxy";
                         // The parent holds only non-success children, and its status comes from
                         // GetComputedStatus. An empty sequence would make FirstOrDefault return
                         // null, which is why each worker here adds a summary entry when nothing
@@ -697,12 +765,14 @@
             }
             catch (MessagingServiceProxyConnectionException ex)
             {
+                TraceException($"Messaging connection failed while {step}", ex);
                 var result = Failure(Resources.AgentInfrastructurePingFailure, ex.Message);
                 result.Resolution = Resources.AgentInfrastructureGeneralConnectionResolution;
                 return result;
             }
             catch (Exception ex)
             {
+                TraceException($"Messaging diagnostic failed while {step}", ex);
                 var result = Failure(Resources.AgentInfrastructurePingFailure, ex.Message);
                 result.Resolution = Resources.AgentInfrastructureGeneralConnectionResolution;
                 return result;
